In the load scenario dialog, picking a scenario from the list or typing its name is only half the job: the player must still go to the Load button every time. Pressing Enter in the name field does nothing, and double-clicking a list entry only selects it. Both should load the scenario straight away, as players expect from a file dialog. A single click must still only select. Neither shortcut may load anything when no local scenario of that name exists, and two slow or unrelated clicks must not count as a double-click.

The dialog has exactly one way to start a load: the click handler hooked to `m_loadButton.onClick`. The name field is wired only through `onChange`, so it reports edits but never a confirmation. `OnScenarioItemClicked` calls its base and copies the name into the field, and it does the same however often the same entry is clicked. The need comes from those two gaps: the two gestures people try first in a file dialog have nothing listening to them.

For the keyboard half, the UI library already has what I need. `UIInput` exposes `onSubmit` beside `onChange`, and it fires when the user confirms a single-line field. I register a handler for it next to the existing `onChange` one and take it out again in `RemoveEventDelegates`, because a registration without its matching removal would probably stack up each time the dialog is opened, and one Enter would then load several times.

The handler cannot simply call `OnLoadScenarioClicked`. That method checks only that `m_filename` is not empty, which is enough for a button that, as the header comment says, is enabled only when a local file of that name exists. The Enter key has no such enabled state. So I put a small gate, `LoadIfLocalFileExists`, in front: it asks `ScenarioCreatorAPI.Instance.LocalExists(m_filename)` and only then hands over to the button's own handler. Import, sidebar setup and closing stay in one place, and the button keeps its path unchanged.

I considered reading `m_loadButton.isEnabled` as the gate instead. It would avoid a second existence check, but it ties the decision to widget state that was last refreshed when the text changed. A file could disappear between that moment and the confirmation. Asking again at the moment of loading is more honest, and it happens once per gesture, so its cost hardly matters.

For the mouse half, the screen receives only the file name of the clicked entry. A double-click message from the UI library would go to the list item rather than to this screen, so using it would mean changing the item as well. Instead I remember the last clicked name and when it was clicked. A click counts as the second of a pair when the name is the same and at most 0.35 seconds have passed. I take the time from `Time.realtimeSinceStartup`, because scaled game time would stand still if the game is paused behind the dialog, and every later click on the same entry would then look immediate.

Take an existing scenario named `outbreak`, clicked at 10.00 and 10.20 seconds. Under the present lines both clicks put `outbreak` in the field and nothing more happens. Under the new ones the first click does the same and is remembered; the second finds the same name and a gap of 0.20, so the scenario loads. If the second click comes at 10.60 instead, the gap is 0.60, it only selects, and it becomes the new first click. Clicking `outbreak` and then `winter` quickly selects `winter`, because the names differ.

For the keyboard, suppose the user types `outbreak` and presses Enter. Today nothing reacts; with the new handler the existence check succeeds and the load runs. With `outbrek`, and no file of that name, the check fails and the dialog stays open with the text as typed, so the user can correct it. I add no message for that case, since the disabled button already tells the same story.

The opening state deserves a look. `Enter` leaves a prompt in the field while clearing `m_filename`, and its comment says Load does nothing until a name is picked or typed. Pressing Enter at that point must respect this too. It does, because the gate works from `m_filename` and not from the visible text, and even if the existence check were to accept an empty name, `OnLoadScenarioClicked` still refuses it.

The click memory also has to be forgotten at the right times. `Enter` clears it so that a click from an earlier visit cannot pair with the first one of a new visit. `OnUnhandledClick` empties the field, which means the user has dropped the selection, so the next click on the entry should be a first click again. I also clear it once a pair is recognised: if the load is refused because the file has gone, a third quick click starts a new pair rather than trying again at once.

The order inside `OnScenarioItemClicked` matters. The base call and the field assignment stay ahead of the double-click test, so `m_filename` should already hold the clicked name when the gate reads it; that probably relies on the `onChange` handler having run on the first click. The load also closes the overlay from within a list item's click, which the Load button does from its own click in the same way. I still want to check that the list item does nothing further with itself after notifying the screen. The program registers this class by type under `Load_Overlay`, so its name stays and it needs no constructor arguments; the additions are all private.

A test should pin down that one click selects without loading, that two clicks on one entry within the limit load once, and that two clicks beyond it, on different entries, or with an unhandled click in between load nothing. For the field it should confirm that submitting an existing name loads it, while a missing name or the untouched opening prompt does not. Opening and closing the dialog twice and then submitting once should give exactly one import. I also extend the header comment, which otherwise would describe the dialog without its two new ways to load.

@@ -2,7 +2,8 @@
  * Load dialog that lists local scenarios and loads the one the user picks or types. Typing enables
  * the load button and the settings tab only when a local file of that name exists. Loading imports
  * the file, turns sidebar sections on or off depending on which data blocks are present, and opens
- * the metadata panel.
+ * the metadata panel. Besides the load button, pressing Enter in the name field or double-clicking a
+ * list entry loads the scenario, provided that a local file of that name exists.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 {
     public UIInput m_filenameInput;
     public UIButton m_loadButton;
+
+    // Longest gap, in seconds, between two clicks on one list entry that still counts as a
+    // double-click.
+    private const float DOUBLE_CLICK_SECONDS = 0.35f;
+
+    // The list entry clicked last and when, or null if the next click has to be a first click.
+    private string m_lastClickedFilename;
+    private float m_lastClickTime;
 
     public override void Enter()
     {
@@ -25,6 +34,8 @@
         // is picked or typed.
         m_filename = string.Empty;
         m_timer = 0.0f;
+        // A click from an earlier visit must not pair up with the first click of this one.
+        ForgetLastClick();
     }
 
     /// <summary>
@@ -37,6 +48,7 @@
             EventDelegate.Add(m_cancelButton[ii].onClick, CloseOverlay);
         }
         EventDelegate.Add(m_filenameInput.onChange, OnFilenameInputChanged);
+        EventDelegate.Add(m_filenameInput.onSubmit, OnFilenameSubmitted);
         EventDelegate.Add(m_loadButton.onClick, OnLoadScenarioClicked);
     }
 
@@ -47,6 +59,7 @@
             EventDelegate.Remove(m_cancelButton[ii].onClick, CloseOverlay);
         }
         EventDelegate.Remove(m_filenameInput.onChange, OnFilenameInputChanged);
+        EventDelegate.Remove(m_filenameInput.onSubmit, OnFilenameSubmitted);
         EventDelegate.Remove(m_loadButton.onClick, OnLoadScenarioClicked);
     }
 
@@ -55,12 +68,27 @@
         base.OnScenarioItemClicked(filename);
 
         m_filenameInput.value = filename;
+
+        // A single click only selects. A quick second click on the same entry loads it.
+        if (IsDoubleClick(filename))
+        {
+            // Start afresh, so that a third click does not count as another double-click.
+            ForgetLastClick();
+            LoadIfLocalFileExists();
+        }
+        else
+        {
+            m_lastClickedFilename = filename;
+            m_lastClickTime = Time.realtimeSinceStartup;
+        }
     }
 
     public override void OnUnhandledClick()
     {
         base.OnUnhandledClick();
         m_filenameInput.value = string.Empty;
+        // The selection is dropped, so the next click on an entry is a first click again.
+        ForgetLastClick();
     }
 
     protected void OnFilenameInputChanged()
@@ -71,6 +99,38 @@
         // exists.
         m_loadButton.isEnabled = hasLocalFile;
         m_settingsTab.gameObject.SetActive(hasLocalFile);
+    }
+
+    private void OnFilenameSubmitted()
+    {
+        LoadIfLocalFileExists();
+    }
+
+    /// <summary>
+    /// Real time is used, so the result does not depend on the game's time scale.
+    /// </summary>
+    private bool IsDoubleClick(string filename)
+    {
+        float elapsed = Time.realtimeSinceStartup - m_lastClickTime;
+        return filename == m_lastClickedFilename && elapsed <= DOUBLE_CLICK_SECONDS;
+    }
+
+    private void ForgetLastClick()
+    {
+        m_lastClickedFilename = null;
+        m_lastClickTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Loads the chosen scenario for the shortcuts, which have no disabled state to hold them back
+    /// as the load button has.
+    /// </summary>
+    private void LoadIfLocalFileExists()
+    {
+        if (ScenarioCreatorAPI.Instance.LocalExists(m_filename))
+        {
+            OnLoadScenarioClicked();
+        }
     }
 
     private void OnLoadScenarioClicked()
